The trace tests check only a few fixed rows with the "> " prefix and "  " indent. Several behaviours of the request's Trace are never pinned down. Nothing checks that a different prefix and indent are used exactly as given, including inside the nested scanner block. The rows outside that block are not checked for the extra indent. The color trace is not checked for its prefix, header, closing row, or format and speed rows. Nothing checks that tracing the same request again writes the same rows. The tests should cover these cases so that a change to the row layout fails clearly.

Today `TraceRows` builds a fresh request from `ScanRequestTests.MonochromeSetting()` with the given color mode. It attaches a `RowListener`, calls `request.Trace("> ", "  ")` and returns the captured rows. Because the prefix and indent are hard-coded inside the helper, every test sees the same two strings. A trace that ignored its arguments and always wrote "> " and "  " would pass all current checks. So would a trace that added the indent to the prefix in the wrong order, since "> " followed by "  " is the only combination ever used.

The monochrome test fixes rows 0, 1, 12 and 16 to 22, and says that every row starts with "> ". It does not say that rows 0 to 15 and 20 to 22 lack the nested indent. A row in that range that picked up the extra "  " by mistake would still start with "> ". Unless it is one of the few rows compared exactly, nothing catches it. The color test checks only the count of 19 and that no row starts with ">   ". It never checks that the rows carry the prefix, and it never looks at the header or the closing row.

I want to keep the existing tests as they are, so I split the helper in two. A small `MakeRequest` builds the request for a color mode exactly as the current helper does: same setting, `false`, `0`, Tiff format and Slow speed. A `TraceRows` overload takes a ready request plus a prefix and an indent, and wraps the listener around one Trace call. The existing one-argument `TraceRows(colorMode)` becomes a thin call with "> " and "  ", so both current tests still trace exactly what they trace now. The listener handling stays in one place, including the finally block that removes the listener. The new overload needs the request as a parameter rather than building it, because the repeat test has to trace the same object twice.

The first new case traces the monochrome request with "# " and a tab as the indent. The existing expectations show that the nested rows are the prefix followed by the indent: ">   " is "> " plus "  ". So with "# " and "\t", row 16 should read "# \t*** De.Lantavo.Scanner.LantavoScannerSetting ***". Row 19 should be "# \t" followed by 48 stars, and row 22 "# " followed by 45 stars. The count stays 23, because the prefix and indent change the text of the rows, not their number. A tab is a good choice here because it cannot be mistaken for the spaces already inside the default strings.

The second case walks every row of the default monochrome trace. For each index it asserts that the row starts with ">   " exactly when the index lies in 16 to 19. With the current layout, row 0 ">" followed by " ***" starts with "> *" and not ">   ", so it reads as not nested. Row 17 ">   DocumentFormatType = Jpeg" reads as nested. Row 20 "> DocumentFormatType = Tiff" does not. This pins the boundaries of the nested block from both sides, which the exact comparisons on a few rows cannot do alone.

The third case traces one monochrome request twice and requires the two row lists to be equal and non-empty. Trace should only read the request. If it ever cached a header, advanced some counter, or nested the scanner setting a second time, the second list would differ in length or content. The non-empty check keeps the comparison from passing trivially if the listener caught nothing both times.

For the color trace I keep the count of 19 and the check against nested rows, and add checks that follow from the monochrome layout with the four nested rows taken out. Every row starts with "> ". Row 0 is the request header "> *** De.Lantavo.Scanner.LantavoScanRequest ***". The monochrome rows 20, 21 and 22 move up by four, so rows 16, 17 and 18 should be "> DocumentFormatType = Tiff", "> ScanSpeed = Slow" and "> " followed by 45 stars. The closing row keeps 45 stars because the request header's length does not depend on the color mode.

The header comment of the file says that `TraceRows` attaches a `RowListener` around a single Trace call. That is still true of both overloads. I extend it to say that the prefix and indent are either the defaults or the ones a test passes, so the comment keeps describing the helper. The collection attribute stays, because the new tests also add to the process-wide `Trace.Listeners` and must not run alongside other listening tests.

One edge case is the assumption that the nested indent is added after the prefix and not before it. The current expectation ">   " cannot tell "> " plus "  " from "  " plus "> " with trimming, but it does fit concatenation in that order. The custom prefix test is exactly what settles it. If the implementation combined the strings differently, that test would fail and show the real layout, not hide it. Another edge case is the repeat test sharing one request object. That is intended, since a fresh request each time would not detect state carried between calls.

No existing check is loosened or dropped. The monochrome test compares the same rows with the same strings, and the color test still requires 19 rows and no nested indent. The new expectations all come from the row layout that the existing comment describes: header, fields, nested block, format, speed and a closing row of header length in stars.

@@ -1,6 +1,7 @@
 /*
  * Captures the rows that a request's Trace writes and checks their order, indentation and count.
- * TraceRows attaches a RowListener around a single Trace call. The collection stops these tests
+ * TraceRows attaches a RowListener around a single Trace call, either with the "> " prefix and
+ * "  " indent or with the prefix and indent that a test passes. The collection stops these tests
  * from running in parallel with other tests.
  */
 using De.Lantavo.Common;
@@ -42,17 +43,26 @@
 			}
 		}
 
-		private static List<string> TraceRows(LantavoColorMode colorMode)
+		private static LantavoScanRequest MakeRequest(LantavoColorMode colorMode)
 		{
 			LantavoScanSetting setting = ScanRequestTests.MonochromeSetting();
 			setting.ColorMode = colorMode;
-			LantavoScanRequest request = new LantavoScanRequest(setting, false, 0, LantavoDocumentFormatType.Tiff, LantavoScanSpeed.Slow);
+			return new LantavoScanRequest(setting, false, 0, LantavoDocumentFormatType.Tiff, LantavoScanSpeed.Slow);
+		}
+
+		private static List<string> TraceRows(LantavoColorMode colorMode)
+		{
+			return TraceRows(MakeRequest(colorMode), "> ", "  ");
+		}
+
+		private static List<string> TraceRows(LantavoScanRequest request, string prefix, string indent)
+		{
 			RowListener listener = new RowListener();
 			// Only this call's rows are wanted, so the listener is attached just before Trace.
 			Trace.Listeners.Add(listener);
 			try
 			{
-				request.Trace("> ", "  ");
+				request.Trace(prefix, indent);
 			}
 			finally
 			{
@@ -89,6 +99,32 @@
 		}
 
 		[Fact]
+		public void MonochromeTraceUsesTheGivenPrefixAndIndent()
+		{
+			List<string> rows = TraceRows(MakeRequest(LantavoColorMode.Monochrome), "# ", "\t");
+
+			// The nested rows carry the prefix followed by the indent, as ">   " is "> " and "  ".
+			Assert.Equal(23, rows.Count);
+			Assert.All(rows, row => Assert.StartsWith("# ", row));
+			Assert.Equal("# *** De.Lantavo.Scanner.LantavoScanRequest ***", rows[0]);
+			Assert.Equal("# \t*** De.Lantavo.Scanner.LantavoScannerSetting ***", rows[16]);
+			Assert.Equal("# \t" + new string('*', 48), rows[19]);
+			Assert.Equal("# " + new string('*', 45), rows[22]);
+		}
+
+		[Fact]
+		public void MonochromeTraceIndentsOnlyTheNestedRows()
+		{
+			List<string> rows = TraceRows(LantavoColorMode.Monochrome);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				bool nested = i >= 16 && i <= 19;
+				Assert.Equal(nested, rows[i].StartsWith(">   "));
+			}
+		}
+
+		[Fact]
 		public void ColorTraceHasNoNestedRows()
 		{
 			List<string> rows = TraceRows(LantavoColorMode.Color);
@@ -96,6 +132,24 @@
 			// 19 is 23 minus the four nested rows 16 to 19.
 			Assert.Equal(19, rows.Count);
 			Assert.DoesNotContain(rows, row => row.StartsWith(">   "));
+			Assert.All(rows, row => Assert.StartsWith("> ", row));
+			// Without the nested block, format, speed and the closing row move up from 20 to 22.
+			Assert.Equal("> *** De.Lantavo.Scanner.LantavoScanRequest ***", rows[0]);
+			Assert.Equal("> DocumentFormatType = Tiff", rows[16]);
+			Assert.Equal("> ScanSpeed = Slow", rows[17]);
+			Assert.Equal("> " + new string('*', 45), rows[18]);
+		}
+
+		[Fact]
+		public void TracingTwiceWritesTheSameRows()
+		{
+			LantavoScanRequest request = MakeRequest(LantavoColorMode.Monochrome);
+
+			List<string> first = TraceRows(request, "> ", "  ");
+			List<string> second = TraceRows(request, "> ", "  ");
+
+			Assert.NotEmpty(first);
+			Assert.Equal(first, second);
 		}
 	}
 }
